After a network info download, a caller cannot tell whether the FTP flag and network speed came from that download. A false FTP flag can mean the camera said its FTP server is off, or that nothing was ever read. The speed can be left over from an earlier call when the latest page gives none. Camera code decides on both values, so the class should let callers ask, for each value separately, whether the most recent download call supplied it. The two existing values and the return codes must stay as they are.

The class keeps two results, m_bCanAccessFtp and m_NetworkSpeed, and exposes them as plain values. Its header comment says the properties hold false and null until a DownloadNetworkInfo call succeeds in setting them. For the speed, null at least shows that nothing has arrived yet. For the FTP flag, false is both the starting value and the answer for a camera whose FTP server is off, so the two cases look identical from outside.

The speed has a different gap. It is stored only when strSpeed is not empty, and the comment above that test says that an empty result leaves any speed from an earlier call in place. That is deliberate and I want to keep it, but it means GetNetworkSpeed can return text that the latest page never contained. Several camera classes compare a wanted speed with GetNetworkSpeed, and others act when CanAccessFtp is false, so both ambiguities reach real decisions. CamCtrlSP304 even tests an isNetworkInfoDownloaded variable next to CanAccessFtp, which is probably its own way around the same question.

I could clear both values at the start of each call, so that a missing value always showed as false or null. That would change what existing callers read after a failed or partial download, and it still would not separate an FTP server that is off from one that was never reported. Making the FTP flag a nullable bool would separate them, but callers write expressions such as !camNwInfo.CanAccessFtp in conditions, and those would stop compiling. Two extra read-only properties beside the existing ones give the missing answer and leave every present read alone.

I want one answer per value, not a single one for the whole call. The FTP flag is handled before the speed, so a call can obtain the first and then fail or find nothing for the second. The return code does not cover this either: a page without a speed simply skips the assignment. So IsFtpInfoCurrent and IsNetworkSpeedCurrent are tracked separately, each backed by its own protected field in the style of the existing ones.

Both markers have to go back to false at the start of the overload that takes a ProtocolHttp, ahead of the null check. That way a call with a null http, or one whose request fails, also counts as the most recent call and claims neither value. The speed marker becomes true right where m_NetworkSpeed is assigned, so the two cannot drift apart.

The FTP marker needs more care. By the time the speed lookup starts, m_bCanAccessFtp has been set to false or true, but that alone does not prove that the page named a value. Convert.ToInt32 returns 0 for a null string, so if the text comes through that conversion as null, a missing variable would quietly read as off. What the helper that strips the text hands back for a missing value still has to be checked, so I only mark the flag current when strFtpServer is non-empty. If a later step throws, the marker stays true, which is right because the flag really was read from that page.

Take one object and two downloads. The first page gives the speed text "2", so GetNetworkSpeed returns "2". The second page gives an empty speed. Today GetNetworkSpeed still returns "2" and nothing hints that it is old. With the new lines it still returns "2", but IsNetworkSpeedCurrent is true after the first call and false after the second. Likewise, a new object and one that has just read an FTP value of "0" both give CanAccessFtp as false today; now IsFtpInfoCurrent is false for the former and true for the latter.

Tests should pin down those two sequences, plus a call with a null http after a good download: both markers must turn false while CanAccessFtp and GetNetworkSpeed keep their values. A page with an FTP value but no speed should give one marker true and the other false. The header comment speaks of two properties, so it has to mention the new pair as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches a camera's network setup page over HTTP, pulls the FTP-server flag and the network speed
- * out of script variables in that page, and caches them in fields that the two properties expose.
- * The properties hold false and null until a DownloadNetworkInfo call succeeds in setting them.
+ * out of script variables in that page, and caches them in fields that two properties expose.
+ * These hold false and null until a DownloadNetworkInfo call succeeds in setting them.
+ * Two further properties tell, for each value, whether the most recent call read it from the page.
  * Every outcome is returned as a code built by MakeDllRetCode, not as an exception.
  */
 using System;
@@ -25,6 +26,36 @@
         /// Digits-only speed text from the page; stays null until a page yields a non-empty value.
         /// </summary>
         protected string m_NetworkSpeed;
+        /// <summary>
+        /// true when the most recent DownloadNetworkInfo call read m_bCanAccessFtp from the page.
+        /// </summary>
+        protected bool m_bFtpInfoCurrent;
+        /// <summary>
+        /// true when the most recent DownloadNetworkInfo call read m_NetworkSpeed from the page.
+        /// </summary>
+        protected bool m_bNetworkSpeedCurrent;
+
+        /// <summary>
+        /// false means that CanAccessFtp is only the initial value or left from an earlier call.
+        /// </summary>
+        public bool IsFtpInfoCurrent
+        {
+            get
+            {
+                return this.m_bFtpInfoCurrent;
+            }
+        }
+
+        /// <summary>
+        /// false means that GetNetworkSpeed is null or left from an earlier call.
+        /// </summary>
+        public bool IsNetworkSpeedCurrent
+        {
+            get
+            {
+                return this.m_bNetworkSpeedCurrent;
+            }
+        }
 
         public bool CanAccessFtp
         {
@@ -63,6 +94,10 @@
 
             strFtpServer = null;
             strSpeed = null;
+
+            // The cached values stay, but neither counts as current until this call reads it.
+            this.m_bFtpInfoCurrent = false;
+            this.m_bNetworkSpeedCurrent = false;
 
             if (null == http)
             {
@@ -104,6 +139,12 @@
                     this.m_bCanAccessFtp = true;
                 }
 
+                // A missing value must not pass for a reported "0".
+                if (false == System.String.IsNullOrEmpty(strFtpServer))
+                {
+                    this.m_bFtpInfoCurrent = true;
+                }
+
                 strSpeed = SaCamStdafx2.get_Item_ss2(strTarget, "var giSpeed =");
                 if (true == System.String.IsNullOrEmpty(strSpeed))
                 {
@@ -115,6 +156,7 @@
                 if (false == System.String.IsNullOrEmpty(strSpeed))
                 {
                     this.m_NetworkSpeed = strSpeed;
+                    this.m_bNetworkSpeedCurrent = true;
                 }
             }
             catch (System.Exception)
